On the income statement panel, a click on the button does nothing at all when one of the four dates is empty, and the user gets no hint why. A period whose end lies before its start is accepted and goes off to the script as it is. Before a report or export starts, the panel should check both periods, show on the date at fault what is wrong, and put the cursor there. The marks should keep up as the dates are corrected. Valid periods, including one-day ones, must run as they do now.

The click handler has two early exits today. The first drops the click when bgwReport is busy, which is fair enough, because a report is already under way. The second returns when any of the four editors does not hold a DateTime, and it does so without a word. The user presses the button, no progress panel appears, no message appears, and nothing on the panel says that the date cleared a moment ago is the reason.

The same test also asks too little. It only looks at the type of each EditValue, so any four dates pass, in whatever order they stand. The values are then copied into the fields and LoadReport formats them as yyyy-MM-dd text for the script. Nothing along that path compares a start with its end.

Take a current period of 2024-07-01 to 2023-06-30, which is an easy slip when somebody changes the start year and forgets the end. Both values are DateTime, so the present condition is false and the handler goes on to copy them. What the script does with a backwards range I can only infer, but it is probably an empty statement or one with zero totals, and that is worse than a refusal because it can be taken for a real result. With the check in place, MarkPeriod sees an end below the start, marks e_thisEndDate with a text that gives both dates, and the handler returns before any field is set.

Now take a cleared previous start, where e_prevStartDate.EditValue is null. Today the click returns and the panel looks exactly as it did. With the new lines the click still returns, but that editor carries "Enter the start date of the previous period." and receives the focus. So the outcome for the worker is the same in this case, and only the silence goes away.

For the display I want an error mark on the editor and not a message box. Two periods can be wrong at once, and a box would either list everything in one blob or make the user click through one fault after another. DXErrorProvider does this job, and it comes from the same control library as the editors. Each control gets its own provider as an instance field. That matters because frmReports creates two of these controls, ctIncomeStatement1 and ctIncomeStatementCSV, and a mark on one must not show up on the other.

The check belongs in the click handler, on the UI thread, before the dates are copied. Putting it in LoadReport would be tempting, since the script variables are built there, but that method runs on the worker and should not touch editors. It would also let the progress panel flash up for a request that can be refused straight away.

I split the work in two. MarkPeriod judges one start and end pair and returns the editor at fault, or null if the pair is usable. MarkPeriods clears the old marks, runs both pairs and returns the first fault, with the current period ahead of the previous one. Both pairs are always evaluated before the results are combined, so a fault in the current period does not hide one in the previous period. The handler needs only the returned editor, both to decide and to know where the cursor goes.

Inside a pair, the order test only makes sense when both dates exist. If one or both are missing, each missing one gets its own text and the comparison is left out. If both are missing, both are marked and the start is returned, because it is the first one the user has to fill. When both exist and the order is wrong, I mark the end. Either date could be the mistaken one, so the message names both days and leaves the choice to the user.

The comparison has to work on whole days. The script receives yyyy-MM-dd text, so a time of day never reaches it. If the start were 2024-07-01 15:00 and the end 2024-07-01 00:00, a plain comparison would call this backwards although the script would get the same day twice. Comparing the Date parts accepts it, just as it is accepted today. An end equal to its start is a one-day period and stays valid. I also want the comment beside the formatting in LoadReport to mention this link, so that nobody later adds a time to the text and leaves the check behind.

I considered stricter rules, such as demanding that the previous period end before the current one starts, or that both have the same length. Neither is safe. Somebody may well compare a half year with a full year, or two ranges that overlap, and those requests go through today. A period that ends before it begins is the only combination of two dates that cannot mean anything, so that is where I stop.

Marks that stay after the date is corrected would be misleading, so changes in the editors have to refresh them. Clearing only the mark of the editor that changed is not enough: in the first example the mark sits on the end, but the user may repair the range by putting the start back to 2022-07-01. The handler therefore judges both periods again. It does this only while marks exist, so a user who is halfway through typing a new range is not told off before having pressed the button.

The handlers are attached in the Load method after the four default dates have been assigned. Filling in the defaults then raises nothing on our side. The provider is a component that is created in code, so I dispose of it when the control is disposed and leave the designer part alone. The new methods take BaseEdit, on the assumption that the four editors are ordinary date editors of that library, which their EditValue and their role make very likely.

What should be pinned down is mostly the pair logic. A missing start, a missing end and both missing should each mark the right editors and return the right one. An end one day before its start is refused, an equal day is accepted, and so is the same day with a later time on the start. Faults in both periods should produce two marks with the focus on the current period. In none of the refused cases may the worker start.

One point is worth trying by hand: change a faulty end to another day that still lies before the start, and see that the mark is still displayed, since editors of this kind have some handling of their own for error text while they are being edited. Beyond that, a valid click follows the same path as before: the dates go into the same fields, the progress panel is shown, and the worker starts with the year-end flag as its argument.

@@ -3,8 +3,10 @@
  * runs an income statement script on a background worker, and then either loads the returned
  * document into the parent form's viewer or saves it as a CSV file. Load fills the four date
  * editors from the configured financial year start and labels the button according to RT. The
- * click handler copies the dates into fields and starts bgwReport. LoadReport runs on the worker
- * and writes DocBuffer and CSVFileName, which RunWorkerCompleted then reads on the UI thread.
+ * click handler checks both periods, marks the date editors at fault and stops there if it finds
+ * any. Otherwise it copies the dates into fields and starts bgwReport. LoadReport runs on the
+ * worker and writes DocBuffer and CSVFileName, which RunWorkerCompleted then reads on the UI
+ * thread.
  */
 #region Using Directives
 
@@ -25,6 +27,10 @@
 {
     public partial class ctIncomeStatement : System.Windows.Forms.UserControl
     {
+        // Shows an error mark on each date editor that keeps a report from starting. It has marks
+        // only after a refused click and until the dates are corrected.
+        private readonly DXErrorProvider periodErrors = new DXErrorProvider();
+
         public ctIncomeStatement()
         {
             InitializeComponent();            
@@ -41,6 +47,13 @@
             e_prevStartDate.EditValue = finyeardates[2];
             e_prevEndDate.EditValue = finyeardates[3];
 
+            // Attached after the defaults are filled in, so only later changes raise the handler.
+            BaseEdit[] periodEdits = { e_thisStartDate, e_thisEndDate, e_prevStartDate, e_prevEndDate };
+            foreach (BaseEdit periodEdit in periodEdits)
+                periodEdit.EditValueChanged += PeriodDate_EditValueChanged;
+            // The provider is created in code, so the designer's Dispose does not know about it.
+            this.Disposed += (s, args) => periodErrors.Dispose();
+
             // RT is read here only once, so it has to be set before Load runs. Any other
             // ReportType value keeps the designer's "Display" text.
             switch (RT)
@@ -60,11 +73,15 @@
             // dropped.
             if (this.bgwReport.IsBusy)
                 return;
-            // The casts require each date editor to hold a date. A cleared editor has a null
-            // EditValue, so the click is ignored until every editor holds a date.
-            if (!(e_thisStartDate.EditValue is DateTime) || !(e_thisEndDate.EditValue is DateTime) ||
-                !(e_prevStartDate.EditValue is DateTime) || !(e_prevEndDate.EditValue is DateTime))
+            // The casts below require each date editor to hold a date, and a period cannot end
+            // before it starts. If either rule is broken, the editors at fault are marked, the
+            // first of them gets the focus and no report starts.
+            BaseEdit faultyEdit = MarkPeriods();
+            if (faultyEdit != null)
+            {
+                faultyEdit.Focus();
                 return;
+            }
             thisfinyearstart = (DateTime)e_thisStartDate.EditValue;
             thisfinyearend = (DateTime)e_thisEndDate.EditValue;
             prevfinyearstart = (DateTime)e_prevStartDate.EditValue;
@@ -77,6 +94,57 @@
             this.bgwReport.RunWorkerAsync(chkEYEY.Checked);
         }
 
+        private void PeriodDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // Both periods are checked again, because changing one date can correct a mark on
+            // another. Without marks nothing happens, so a range that is still being typed is not
+            // judged before the button is clicked.
+            if (periodErrors.HasErrors)
+                MarkPeriods();
+        }
+
+        /// <summary>
+        /// Checks both periods and renews the error marks on the date editors. Returns the first
+        /// editor at fault, the current period before the previous one, or null if there is none.
+        /// </summary>
+        private BaseEdit MarkPeriods()
+        {
+            periodErrors.ClearErrors();
+            // Both calls are made before the results are combined, so that faults in both periods
+            // are marked together.
+            BaseEdit thisFault = MarkPeriod("current", e_thisStartDate, e_thisEndDate);
+            BaseEdit prevFault = MarkPeriod("previous", e_prevStartDate, e_prevEndDate);
+            return thisFault ?? prevFault;
+        }
+
+        /// <summary>
+        /// Marks a missing date, or an end date that lies before its start date. Returns the first
+        /// editor at fault, or null if the period can be used.
+        /// </summary>
+        private BaseEdit MarkPeriod(string period, BaseEdit startEdit, BaseEdit endEdit)
+        {
+            bool hasStart = startEdit.EditValue is DateTime;
+            bool hasEnd = endEdit.EditValue is DateTime;
+            if (!hasStart)
+                periodErrors.SetError(startEdit, "Enter the start date of the " + period + " period.");
+            if (!hasEnd)
+                periodErrors.SetError(endEdit, "Enter the end date of the " + period + " period.");
+            if (!hasStart)
+                return startEdit;
+            if (!hasEnd)
+                return endEdit;
+
+            // Only the days are compared, because the script receives no time of day. A period of
+            // a single day is valid.
+            DateTime start = ((DateTime)startEdit.EditValue).Date;
+            DateTime end = ((DateTime)endEdit.EditValue).Date;
+            if (end >= start)
+                return null;
+            periodErrors.SetError(endEdit, "The " + period + " period ends on " + end.ToShortDateString() +
+                ", before it starts on " + start.ToShortDateString() + ".");
+            return endEdit;
+        }
+
         private void bgwReport_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -105,6 +173,7 @@
 
                     ScriptVariables svp = new ScriptVariables();
                     // Each date is sent as text in yyyy-MM-dd form, so its time of day is dropped.
+                    // MarkPeriod compares whole days for the same reason.
                     string thisFinYearStart = thisfinyearstart.ToString("yyyy-MM-dd");
                     svp.name = "e_thisPeriodStart";
                     svp.value = thisFinYearStart;
